When a player keeps holding after the bridge has reached its height limit, nothing more happens. No further segment appears, nothing shows that the bridge is finished, and it stands there until the pointer is released. We want an option, settable per scene in the inspector and off by default, that makes a full bridge tip over by itself after a short, adjustable hold. During that hold the bridge should sway visibly so the drop is no surprise. Scenes that leave the option off must play exactly as they do today, and releasing early must still work.

The place where building runs out is the check `bridge.Count + 2 < limit/43`. While it holds, `AddSegment` is called with the current count. Once it fails there is no other branch, so the frame simply ends with nothing done. The player is still pressing, the bridge is as tall as it may get, and the controller has no notion of that state at all.

The numbers in the comment on `limit` make this concrete. With a limit of 645 the right side is 15. With 12 segments the left side is 14, so a thirteenth is added. With 13 segments the left side is 15, which is not less than 15, so nothing is added on that frame or any later one. The bridge then waits for `MouseIsUp`, however long that takes. A player who does not know the limit gets no hint that more holding is pointless.

The need is therefore a second outcome for that same check: either there is room and a segment is added, or there is none and, if the scene asks for it, a countdown runs. I hang it on an `else if` directly under the existing condition, so both outcomes share one definition of full. A separate height test elsewhere could drift from this one, particularly since the game controller assigns `limit` from its own calculation and the ceiling is not always 645.

The header comment says each segment scales up before the next is added, so this check is probably only reached once the top segment has finished growing. That is the moment I want. The countdown starts from a completed bridge and not from one whose last piece is still rising, and the wait does not eat into growth time.

For the release itself I considered setting `endBuidling` directly from the countdown, but that would skip whatever `EndBuilding` does on the way, and its summary already mentions marking the topmost segment `isLast`. Calling `EndBuilding` alone is closer, yet it leaves `mouseDown` true. With the finger still down and `canBuild` switched back on by the game controller for the next platform, a new bridge could start growing without a fresh press. Calling `MouseIsUp` avoids both problems: it clears `mouseDown` and then ends the building in the ordinary way.

That choice has a consequence worth checking: the real pointer release still arrives later, so `MouseIsUp` runs twice for one bridge. The summary on `EndBuilding` says it is ignored if a bridge is already ending or nothing was built. A late release during the tipping falls under the first case, and one after the bridge has been cleared falls under the second. The second call should therefore be harmless, and I extend that summary to say that both kinds of release arrive there.

A silent timer would feel like the game taking control away, so the wait needs a visible sign. The simplest one available is the rotation of `bridgeObject`, which is what gets tipped anyway. Each frame of the countdown sets its z angle to a sine of the held time, multiplied by `swayAngle` and by the fraction of the delay that has passed. The fraction matters: the lean starts at nothing and widens, so there is no jump on the first frame and the player can read that the drop is getting closer.

With the option on, the default delay of 0.75 seconds and a sway of 1.5 degrees, take the bridge of 13 segments again. After 0.3 seconds of extra holding the strength is 0.4 and the sine of 7.5 is about 0.94, which gives a lean of roughly 0.56 degrees. Once the accumulated time reaches 0.75, the sway stops and the bridge is released. With the option off, the same input behaves as it does now: the `else if` is false and the bridge keeps standing.

There is also a small limit to think about. If `limit` were 86, the right side would be 2, and an empty bridge would already fail the check because 0 + 2 is not less than 2. A countdown there would sway an object with no segments and then fire a release that has nothing to end, clearing the press as a side effect. I therefore require at least one segment before the countdown may run. With 129 the right side is 3, one segment fits, and that single segment then sways and drops like any other full bridge.

The delay is a public number that somebody may set to zero. Dividing by it for the sway strength would then be a problem, so the release test comes first and returns. With a delay of zero or below, the first full frame releases at once and the division is never reached. With a positive delay the division only happens while the held time is still smaller than it, so the strength stays under one.

The held time has to start afresh for every bridge. `MouseIsUp` is one place to clear it, which covers both the early release and the automatic one. `DestroyBridge` is the other, since the game controller also calls it directly and might do so while the pointer is down. That method already puts the rotation back to identity, so any lean left by the sway disappears there without extra code. I avoid clearing the time in `MouseIsDown`, because if that were ever called repeatedly during a hold the countdown would never finish.

If the player lets go in the middle of the sway, the bridge starts its fall from a lean of at most 1.5 degrees at the default setting. The header says the bridge is rotated to -90 degrees, a fixed target, so the end position does not depend on where the lean was. What still has to be checked in a real scene is whether the sway makes a segment collider touch something early, since with 13 segments the top one sits 516 units above the base and can shift by about 13 units. Setting `swayAngle` to zero keeps the bridge upright if that proves awkward.

For compatibility, `autoRelease` defaults to false, so existing scenes and controllers created from code keep the current behaviour. The other two settings have no effect while it is off. No existing public member changes its name or meaning, and `limit` still means what its comment says.

A test should pin down four things. With the option off, a full bridge held for several seconds stays standing with `endBuidling` false. With it on, the same hold sets `endBuidling` after the delay and not before, and a later `MouseIsUp` changes nothing further. After an automatic release and a cleared bridge, turning `canBuild` on without a new press adds no segment. Finally, a limit too low for any segment never starts the countdown, which can be seen from the rotation staying at identity.

@@ -5,6 +5,9 @@
  * which sets endBuidling. Update then calls RotateBridge every frame, which rotates bridgeObject
  * to -90 degrees and later calls DestroyBridge. DestroyBridge deactivates the segments and
  * restores the timers for the next bridge.
+ *
+ * With autoRelease on, a pointer that stays down on a bridge with no room left makes the bridge
+ * sway for autoReleaseDelay seconds. After that the controller calls MouseIsUp itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,37 @@
     /// 15, so the bridge stops at 13 segments.
     /// </summary>
     public float limit;
+
+    /// <summary>
+    /// When on, a bridge with no room for another segment is released by itself after the pointer
+    /// has been held for autoReleaseDelay more seconds. When off, it stands until the pointer is
+    /// released.
+    /// </summary>
+    [Header("Automatic release")]
+    public bool autoRelease = false;
+
+    /// <summary>
+    /// Seconds a full bridge may still be held before it is released. Zero or less releases it on
+    /// the first frame it is found full.
+    /// </summary>
+    public float autoReleaseDelay = 0.75f;
+
+    /// <summary>
+    /// Widest lean in degrees while a full bridge waits for its automatic release. Zero keeps the
+    /// bridge upright.
+    /// </summary>
+    public float swayAngle = 1.5f;
+
+    /// <summary>
+    /// In radians per second, so 25 is about four swings a second.
+    /// </summary>
+    private const float swaySpeed = 25f;
+
+    /// <summary>
+    /// Seconds the pointer has been held on the current bridge since it was found full.
+    /// </summary>
+    private float fullTime;
+
     private float difficulty;
 
     void Start ()
@@ -91,6 +125,8 @@
                 {
                     if (bridge.Count + 2 < limit/43)
                         AddSegment(bridge.Count);
+                    else if (autoRelease && bridge.Count > 0)
+                        HoldFullBridge();
                 }
 
             }
@@ -176,6 +212,41 @@
 
     }
 
+    /// <summary>
+    /// Runs on each frame the pointer is held on a bridge that has no room left, if autoRelease is
+    /// on. It sways the bridge as a warning and releases it once autoReleaseDelay has passed.
+    /// </summary>
+    void HoldFullBridge()
+    {
+
+        fullTime += Time.deltaTime;
+
+        // Checked before the division below, so a delay of zero never reaches it.
+        if (fullTime >= autoReleaseDelay)
+        {
+            // Takes the same path as a real release. That also clears mouseDown, so a pointer that
+            // is still held does not start the next bridge without a new press.
+            MouseIsUp();
+            return;
+        }
+
+        SwayBridge(fullTime / autoReleaseDelay);
+
+    }
+
+    /// <summary>
+    /// Leans the bridge to either side of upright. Strength goes from 0 to 1 over the delay, so
+    /// the sway starts without a jump and widens as the release comes closer.
+    /// </summary>
+    void SwayBridge(float strength)
+    {
+
+        float angle = Mathf.Sin(fullTime * swaySpeed) * swayAngle * strength;
+
+        bridgeObject.transform.rotation = Quaternion.Euler(0, 0, angle);
+
+    }
+
     public void DestroyBridge()
     {
 
@@ -190,7 +261,11 @@
 
         endBuidling = false;
 
+        // Also takes back any lean left over from the sway of a full bridge.
         bridgeObject.transform.rotation = Quaternion.identity;
+
+        // The bridge can be destroyed while the pointer is down, so the hold starts afresh here too.
+        fullTime = 0;
 
         // Restores the timers so the next bridge repeats the same rotate delay and first-segment
         // spawn.
@@ -205,13 +280,20 @@
         mouseDown = true;
     }
 
+    /// <summary>
+    /// Called when the pointer is released, and by HoldFullBridge when a full bridge has been held
+    /// for too long. In the second case the real release still follows later.
+    /// </summary>
     public void MouseIsUp()
     {
         mouseDown = false;
+        fullTime = 0;
         EndBuilding();
     }
 
     /// <summary>
+    /// Reached from the pointer release and from the automatic one, so it can run twice for one
+    /// bridge.
     /// Ignored if a bridge is already ending, platforms are moving, or nothing was built. Only the
     /// topmost segment is marked isLast.
     /// </summary>
